Long seam welds come in several kinds, and nothing beside the weld type enum says which ones they are, so each caller has to spell out the set itself. Let callers ask whether a weld type is a long seam, leaving existing members and enumeration untouched.

The enum gives every weld kind its own bit, and the header says a set of kinds is stored as one int and tested with HasFlag or a bitwise AND. It carries no grouping, though. The long seams are CylinderLongSeam, ConeLongSeam and DoubleTubesheetShroudLongSeam, at bits 0, 10 and 25, so no range check finds them. Code that needs the distinction has to name all three, and a forgotten one fails silently.

The obvious way is a combined member inside the enum. I don't want that: it would turn up in Enum.GetValues, carry no single bit, and break the header's statement that each member owns one bit. Anything that fills a list from the descriptions would probably gain a strange entry. An extension method beside the enum, with the combined mask kept private, gives the answer without changing any member or value.

The meaning for combined values needs deciding. Weld code assigns a single kind to a weld's Type, but the enum permits sets, so I define the answer as true only when the value is non-empty and every bit in it is a long seam. The mask is 1 + 1024 + 33554432 = 33555457. DoubleTubesheetShroudLongSeam, 33554432, has no bits outside it and gives true. CylinderLongSeam combined with CylinderToHead is 1 + 8 = 9; bit 3 lies outside the mask, so the result is false, where a plain overlap test would say true. Today neither value has a ready answer; the caller must compare against each member.

Zero needs its own condition. It has no bits outside the mask, and calling HasFlag on the mask with zero also returns true, so an unset type would pass as a long seam. A test should pin down the three single seams as true, two seams together as true, and zero, CylinderToHead and the value 9 as false. The header should mention the helper too, since it describes only the enum.

@@ -4,7 +4,7 @@
  * pass partition, weir and double tubesheet welds. Each member owns one bit from 0 to 25, so a set
  * of weld kinds is stored as one int and tested with HasFlag or a bitwise AND. Declaration order
  * does not follow bit order, so each member is identified by its integer value, not its place in
- * the list.
+ * the list. WeldLongSeamExtensions, after the enum, tells whether a value holds only long seams.
  */
 using System;
 
@@ -111,4 +111,22 @@
         [System.ComponentModel.Description("Double Tubesheet Shroud Long Weld (Connected)")]
         DoubleTubesheetShroudLongSeam = 1 << 25
     }
+
+    public static class WeldLongSeamExtensions
+    {
+        // Bits 0, 10 and 25. Kept out of the enum so that each enum member still owns one bit.
+        private const WeldEntityTypes LongSeams =
+            WeldEntityTypes.CylinderLongSeam
+            | WeldEntityTypes.ConeLongSeam
+            | WeldEntityTypes.DoubleTubesheetShroudLongSeam;
+
+        /// <summary>
+        /// True when the value names at least one weld and every weld in it is a long seam.
+        /// CylinderLongSeam | CylinderToHead is 1 | 8 = 9 and gives false, as does 0.
+        /// </summary>
+        public static bool IsLongSeam(this WeldEntityTypes types)
+        {
+            return types != 0 && (types & ~LongSeams) == 0;
+        }
+    }
 }
